The application menu assumes its top edge sits exactly 26 pixels below the application button when it positions the button overlay. Themes or hosts with a different button height or menu placement get a hidden or misaligned overlay. Make this vertical offset configurable, keeping today's behaviour by default.

UpdateApplicationButton paints the real application button into the PART_ApplicationButton rectangle with a VisualBrush. It then decides whether that overlay should show. It takes the button's screen position at (0, 0) and the menu's screen position at (0, -26), and shows the rectangle only if the two Y values are equal. When it is visible, it shifts the rectangle with a TranslateTransform of (point1.X - point2.X, -26). The 26 appears twice and is fixed. If a template or host puts the menu at any other distance below the button, the Y comparison fails and the overlay collapses. If the check happened to pass, the overlay would still be drawn at the wrong height. The control already exposes a styling value for the same template, CornerRadius, so this spacing belongs beside it.

I want a double dependency property, ApplicationButtonOffset, that defaults to 26. A dependency property lets a style or theme set it, the same way CornerRadius is set. Both places that use the literal read from it, so the check and the transform always agree. I considered working the offset out from the visual tree, but the try/catch shows that PointToScreen can throw before a window handle exists, and the browser-hosted path skips it entirely. A declared value is simpler and keeps working in both cases.

With the default of 26 nothing changes. The menu point is taken at (0, -26) and the transform Y is -26, exactly as now. Suppose a theme sets 30 and the menu's top is 30 pixels below the button's top. Today point2.Y is 4 pixels below point1.Y, so the overlay collapses. With the new property, point2.Y equals point1.Y, the overlay is visible, and it is translated by -30. In the browser-hosted case both points stay at (0, 0), so visibility does not depend on the offset. The transform then uses the new value instead of -26.

Callers that only use FooterButtons or the menu itself see no difference. A test should pin down that the default is 26 and that the offset is used in both the comparison and the transform.

@@ -39,6 +39,11 @@
         /// Identifies the <see cref="CornerRadius"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(double), typeof(ApplicationMenu), new FrameworkPropertyMetadata((double)2));
+
+        /// <summary>
+        /// Identifies the <see cref="ApplicationButtonOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ApplicationButtonOffsetProperty = DependencyProperty.Register("ApplicationButtonOffset", typeof(double), typeof(ApplicationMenu), new FrameworkPropertyMetadata((double)26));
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static ApplicationMenu() {
             Control.IsTabStopProperty.OverrideMetadata(typeof(ApplicationMenu), new FrameworkPropertyMetadata(false));
@@ -113,7 +118,7 @@
                 if (!BrowserInteropHelper.IsBrowserHosted) {
                     try {
                         point1 = button.PointToScreen(new Point(0, 0));
-                        point2 = this.PointToScreen(new Point(0, -26));
+                        point2 = this.PointToScreen(new Point(0, -this.ApplicationButtonOffset));
                     } catch (InvalidOperationException) { // If the handle doesn't exist yet, Window.PointToScreen throws an invalid op exception
                     }
                 }
@@ -122,8 +127,16 @@
                 ab.Visibility = (point1.Y == point2.Y ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
 
                 if (this.ApplicationButton.Visibility == System.Windows.Visibility.Visible)
-                    this.ApplicationButton.RenderTransform = new TranslateTransform(point1.X - point2.X, -26);
-            }
+                    this.ApplicationButton.RenderTransform = new TranslateTransform(point1.X - point2.X, -this.ApplicationButtonOffset);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical distance, in pixels, between the top of the application button and the top of the <see cref="ApplicationMenu"/>.
+        /// </summary>
+        public double ApplicationButtonOffset {
+            get { return (double)this.GetValue(ApplicationMenu.ApplicationButtonOffsetProperty); }
+            set { this.SetValue(ApplicationMenu.ApplicationButtonOffsetProperty, value); }
         }
 
         /// <summary>
